The repeat button handles its two timers, the initial delay and the repeat, with the same code written out twice at every stage: creating and starting, stopping on release, detaching handlers and clearing on disposal. Disposal even checks each timer for null twice, in two different methods. Anyone changing how a timer is set up or torn down has to find every copy and keep them in step. Please simplify this so each stage is expressed once and applies to both timers. The 300 ms delay, the 50 ms repeat, reuse across presses and everything callers observe must stay as they are.

The class keeps two DispatcherTimer fields, repeatDelayTimer and pressedTimer, and treats them alike at each stage of their life. Each is created if it is still null, given an interval and a tick handler, and started. Each is stopped on release if it exists. Each is detached, stopped and cleared on disposal. Every one of those steps is spelled out separately for each field, so the code carries two copies of one small lifecycle.

Disposal is the most awkward part. UnregisterEvent checks both fields for null in order to remove their handlers, and then the disposing branch checks both again in order to stop them and set them to null. Tearing down a single timer is therefore spread over two methods, and four null checks do the work of two. Someone adding a step to the teardown has to decide which half it belongs to and then write it twice.

The creation blocks have the same weakness in a milder form. The one in OnContentDown and the one run when the delay elapses differ only in the field, the number of milliseconds and the handler. The rule that matters there, attaching the handler only when the timer is created so that it is never added twice, is explained in a comment beside the first block. The second block follows the same rule with no word about it.

I want three small private helpers, one for each stage. StartTimer creates the timer if needed and starts it, StopTimer stops it if it exists, and ReleaseTimer stops it, detaches its handler and clears the field. The first and last have to assign the caller's field, so they take it by ref. None of them needs anything from the button itself, so they can be static, which also makes it plain that they touch only the timer they are handed.

The obvious alternative is to fold both timers into one and change its interval from 300 to 50 after the first tick. That removes a field, but the tick handler would then need to know which phase it is in, and every new press would have to set the long interval again. The two handlers do different jobs today, and keeping them apart is clearer than adding a phase. A wrapper class around DispatcherTimer would also work, but it is more structure than two private fields deserve.

The conditions inside the helpers have to match the present ones exactly. StartTimer sets the interval and adds the handler only inside the null check, and it calls Start outside it, so a reused timer is started again without a second subscription. StopTimer does nothing for a null field. That case is ordinary rather than exceptional, because pressedTimer does not exist until a press has outlasted the delay. The comment about reuse moves to StartTimer, where it covers both timers.

Take a first press that is released after 100 ms. Today OnContentDown finds repeatDelayTimer null, builds it with 300 ms and starts it; on release that timer is stopped, and pressedTimer is still null, so its block is skipped. With the helpers, StartTimer receives the null field, 300 and repeatDelayTimer_Tick and performs the same creation. The release then makes two StopTimer calls, the first stopping the timer and the second returning without effect. No repeat timer is ever created in either form.

Now take a button that is held past the delay, released and then disposed. Today the delay tick stops repeatDelayTimer and creates pressedTimer with 50 ms, and disposal detaches both handlers in UnregisterEvent before stopping and clearing both fields in the disposing branch. With the new lines the delay tick still stops its own timer first and then calls StartTimer with 50, and disposal passes each field once through ReleaseTimer. Both fields end up null with no handler attached, exactly as before.

The order during disposal deserves some care. At present the tick handlers come off first, then Pressed.Dispose() runs, then the timers are stopped. I put the two ReleaseTimer calls ahead of UnregisterEvent, so the handlers are still gone before the event is disposed, and the timers are now stopped by that point as well. Pressed.Dispose() is probably an extension method that drops the subscribers. The order could only matter if it threw, and in that case having the timers already stopped is the better outcome. UnregisterEvent then holds just that one call, which suits its name.

Two guards stay where they are. The delay tick keeps its check that repeatDelayTimer is not null, since that prevents a repeat timer from being created once the delay timer has been released. The repeat tick keeps raising Pressed with the button as sender and null arguments. The RepeatButton widget subscribes to Pressed on this class and unsubscribes again, creating the implementation through its parameterless constructor, and nothing it relies on changes. The helpers are private, so no other type can come to depend on them.

The intervals remain plain numbers at the two places that start a timer, passed into the same five-argument TimeSpan constructor used today. With only two values, each sitting next to the name of the timer it belongs to, I see little gain in naming them separately. The call reads as start this timer, with this interval and this handler, which is precisely what the two long blocks differ in.

Any test should pin behaviour rather than the helpers. Two successive long holds on one button should leave a single subscription on each timer, so the second hold must not raise Pressed twice per tick. A release before the delay elapses should raise nothing, and disposing a button that was never pressed should not fail on account of the null timers. Disposal in the middle of a hold should end the repeats. These need a running dispatcher, and the repeat cases also depend on the real mouse state, so checking them by hand in the running control is probably the practical route.

@@ -36,18 +36,9 @@
 
             if (disposing)
             {
+                ReleaseTimer(ref repeatDelayTimer, repeatDelayTimer_Tick);
+                ReleaseTimer(ref pressedTimer, pressedTimer_Tick);
                 UnregisterEvent();
-
-                if (repeatDelayTimer != null)
-                {
-                    repeatDelayTimer.Stop();
-                    repeatDelayTimer = null;
-                }
-                if (pressedTimer != null)
-                {
-                    pressedTimer.Stop();
-                    pressedTimer = null;
-                }
             }
 
             base.Dispose(disposing);
@@ -59,14 +50,6 @@
         /// </summary>
         private void UnregisterEvent()
         {
-            if (repeatDelayTimer != null)
-            {
-                repeatDelayTimer.Tick -= repeatDelayTimer_Tick;
-            }
-            if (pressedTimer != null)
-            {
-                pressedTimer.Tick -= pressedTimer_Tick;
-            }
             Pressed.Dispose();
         }
 
@@ -74,29 +57,13 @@
         {
             base.OnContentDown();
 
-            // Created on the first press only; later presses reuse it with its handler already
-            // attached, so the handler is never added twice.
-            if (repeatDelayTimer == null)
-            {
-                repeatDelayTimer = new DispatcherTimer();
-                repeatDelayTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                repeatDelayTimer.Tick += new EventHandler(repeatDelayTimer_Tick);
-            }
-
-            repeatDelayTimer.Start();
+            StartTimer(ref repeatDelayTimer, 300, repeatDelayTimer_Tick);
         }
 
         protected override void OnContentUp()
         {
-            if (repeatDelayTimer != null)
-            {
-                repeatDelayTimer.Stop();
-            }
-
-            if (pressedTimer != null)
-            {
-                pressedTimer.Stop();
-            }
+            StopTimer(repeatDelayTimer);
+            StopTimer(pressedTimer);
 
             base.OnContentUp();
         }
@@ -110,14 +77,7 @@
             if (repeatDelayTimer != null)
             {
                 repeatDelayTimer.Stop();
-                if (pressedTimer == null)
-                {
-                    pressedTimer = new DispatcherTimer();
-                    pressedTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                    pressedTimer.Tick += new EventHandler(pressedTimer_Tick);
-                }
-
-                pressedTimer.Start();
+                StartTimer(ref pressedTimer, 50, pressedTimer_Tick);
             }
         }
 
@@ -140,5 +100,37 @@
                 }
             }
         }
+
+        // Created on the first start only; later starts reuse the timer with its handler already
+        // attached, so the handler is never added twice.
+        private static void StartTimer(ref DispatcherTimer timer, int milliseconds, EventHandler tick)
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+                timer.Tick += tick;
+            }
+
+            timer.Start();
+        }
+
+        private static void StopTimer(DispatcherTimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        private static void ReleaseTimer(ref DispatcherTimer timer, EventHandler tick)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= tick;
+                timer = null;
+            }
+        }
     }
 }
